Order replies that contain ordinary text with brackets or braces cannot be read reliably. A dish name such as "beef[large]" or a remark such as "[no onion]" loses a quote on the way in and the whole reply stops being valid JSON, while "[2] beef" is cut down to a list holding 2. A date with a negative offset also raises an error. Such text should arrive unchanged and such dates should convert like the others. Quoted objects and arrays that are complete JSON must still be unwrapped, and replies that are not valid JSON must be treated as today.

The reply text passes through two stages before it is deserialized. InovkeQuery parses it and expands JSON held inside string values, and JsonDateChanged then rewrites date tokens and strips quotes next to brackets. The second stage works on raw characters, with no idea whether a bracket is structure or part of a value. That is the root of the main problem.

The four quote scans each look for one of the characters {, }, [ and ]. For an opening one they drop a quote directly before it, and for a closing one they drop a quote directly after it. The purpose is to turn "data":"[...]" into "data":[...]. Nothing in them checks that the quoted text is really an object or array.

Take {"dishname":"beef[large]","qty":1}. The scan for ] finds the one after large, sees a quote next to it and removes it, which leaves {"dishname":"beef[large],"qty":1}. The string now ends just before qty, and a JSON reader fails on the bare word that follows. Likewise {"remark":"[no onion]"} becomes {"remark":[no onion]}, which is no better. One dish name is enough to spoil every order in the reply, and the download as a whole probably fails with it.

The first stage already does the unwrapping properly. ExpandJsonStrings tries to parse a string value and keeps the original token if a JsonException comes back. So for a reply that is valid JSON, the character scans have nothing useful left to do, and only the harm remains. The natural fix is to have JsonDateChanged use the same token-based expansion instead of its own scans.

I considered simply dropping the quote handling from JsonDateChanged. That is too much, for two reasons. The method is public, so it may be handed text that has not been through InovkeQuery. And when a reply does not parse, InovkeQuery strips every backslash and passes the rest on. A reply such as {"data":"[{"a":1}]"} with bare inner quotes is not JSON, yet the scans turn it into something readable today. I want that rescue to survive.

So the new order is: parse the text, expand it, and write it back. Only if the parse throws a JsonException does the quote removal run over the raw text. A single regular expression covers what the four scans do: a run of quotes before an opening bracket or brace, or a run after a closing one. The run matters because the scans start over after each removal and so take several adjacent quotes one by one. In that fallback, brackets inside values are still affected, as they are now, because without a parse there is no reliable way to tell them apart.

The same expression also serves as a gate. If no quote touches a bracket in that way, the old scans would have changed nothing, so the method returns the text just as the date step left it. That spares a second parse in the common case and avoids reformatting text that needs no work. When the gate does match and the text parses, the result is written without indentation, so any white space between tokens disappears. A JSON reader does not care about that.

With the new lines, {"dishname":"beef[large]","qty":1} passes the gate, parses, has no string starting with a bracket, and comes back with the same characters. In {"remark":"[no onion]"} the value does start with a bracket, so the expansion tries it, the parse fails on the bare word, and the string stays. {"data":"[1,2]"} still becomes {"data":[1,2]}.

Looking at the expansion itself, I find a second way to lose text. ParseJson returns as soon as it has read one value and ignores whatever follows. For the string "[2] beef" it returns the array [2], and the word beef is gone without any error. Moving JsonDateChanged onto the same expansion would not help such a value, since InovkeQuery has already damaged it by then.

The cure is to let ParseJson insist that the text ends after the value. After the token is read, one more Read either finds the end, throws on stray text, or returns true for something like a trailing comment, in which case I throw a JsonReaderException myself. All of these land in the existing catch for JsonException, so the string is kept. I make this a parameter because InovkeQuery reads the whole reply with the lenient rule today, and I do not want a reply with trailing characters to switch to the branch that strips backslashes. Inside JsonDateChanged I ask for the strict form, so text with something after the value goes to the old quote removal and is not cut short.

One ambiguity stays on purpose. A value that is exactly "[2]" is complete JSON, and nothing in the text separates it from a wrapped list. The documented {"data":"[1,2]"} case has precisely that shape, so treating short lists as plain text would break an accepted input. Only knowledge of the target models could settle it, and that does not belong in this step.

The date problem sits in one expression. The code splits the token body on + and parses the first piece, so /Date(0+0800)/ yields 0, but /Date(0-0500)/ hands "0-0500" to long.Parse and throws a FormatException. I look for the last + or - instead and cut there only if it is not the first character. That gives 0 for both tokens, and /Date(-5+0800)/ still gives -5, because a leading minus is the sign of the number. The offset goes on being ignored, which is right since the milliseconds already count from UTC. On a UTC+8 machine both zero tokens read 1970-01-01 08:00:00. A body that is not a number at all still throws.

Several comments become false and have to follow: the overview at the top, which speaks of removing quotes around objects and arrays, the summary of JsonDateChanged, which admits that the rule applies inside string values, the remark about the minus offset, and the summaries of the two parsing helpers. The signature of JsonDateChanged stays as it is, so its callers need no change.

Tests should pin the values above through JsonDateChanged: beef[large] and [no onion] come back intact, "[1,2]" and a quoted array of objects with escaped inner quotes are unwrapped, and the version with bare inner quotes is still rescued by the fallback. A further case should check that "[2] beef" survives, both in JsonDateChanged and in a reply read by InovkeQuery. For dates, a plus offset, a minus offset and a negative millisecond count are enough, with the expected text computed from the local zone so the test does not depend on the machine.

@@ -2,8 +2,9 @@
  * Fetches scan-code order headers and order lines from a web service, turns each reply into JSON
  * that Newtonsoft can read, passes the matched orders to a local service, and then posts
  * confirmations back. InovkeQuery sends each request and expands JSON that arrives wrapped inside
- * string values. JsonDateChanged then rewrites /Date(ms)/ tokens as local time text and removes
- * quotes around objects and arrays. ScanBarCodeDownOrder runs that whole path using the shop id
+ * string values. JsonDateChanged then rewrites /Date(ms)/ tokens as local time text and unwraps
+ * objects and arrays that are still quoted, while text that merely contains brackets is left
+ * alone in valid JSON. ScanBarCodeDownOrder runs that whole path using the shop id
  * and user held in ServerConfig.Current, and InitParamter fills those from the database config row
  * and clientcfg.ini. The remaining members are serialization and byte/stream helpers.
  */
@@ -72,7 +73,7 @@
             // every backslash. A leading and trailing quote are then trimmed.
             try
             {
-                result = ExpandJsonStrings(ParseJson(result)).ToString(Newtonsoft.Json.Formatting.None);
+                result = ExpandJsonStrings(ParseJson(result, false)).ToString(Newtonsoft.Json.Formatting.None);
             }
             catch (Newtonsoft.Json.JsonException)
             {
@@ -92,10 +93,11 @@
         }
 
         /// <summary>
-        /// Reads one JSON value and throws a JsonException subclass on malformed text, which both
-        /// callers catch.
-        /// </summary>
-        private static JToken ParseJson(string text)
+        /// Reads one JSON value and throws a JsonException subclass on malformed text, which every
+        /// caller catches. With wholeText set, anything but white space after the value counts as
+        /// malformed too; otherwise the rest of the text is ignored.
+        /// </summary>
+        private static JToken ParseJson(string text, bool wholeText)
         {
             using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(text)))
             {
@@ -103,14 +105,20 @@
                 // reformatted, and non-integer numbers are read as decimal rather than double.
                 reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
                 reader.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
-                return JToken.ReadFrom(reader);
+                JToken token = JToken.ReadFrom(reader);
+                // Read throws by itself on stray text and returns true for a trailing comment.
+                if (wholeText && reader.Read())
+                {
+                    throw new Newtonsoft.Json.JsonReaderException("Additional content after the JSON value.");
+                }
+                return token;
             }
         }
 
         /// <summary>
         /// Replaces each string value whose trimmed text starts with { or [ and parses as JSON with
         /// the parsed token, so {"data":"[1,2]"} becomes {"data":[1,2]}. A string that fails to
-        /// parse is kept as it is.
+        /// parse, or that has more text after the JSON value as in "[2] beef", is kept as it is.
         /// </summary>
         private static JToken ExpandJsonStrings(JToken token)
         {
@@ -125,7 +133,7 @@
                 {
                     // The recursive call expands strings nested inside the newly parsed value, so
                     // JSON encoded several times over is unwrapped layer by layer.
-                    return ExpandJsonStrings(ParseJson(s));
+                    return ExpandJsonStrings(ParseJson(s, true));
                 }
                 catch (Newtonsoft.Json.JsonException)
                 {
@@ -323,10 +331,11 @@
         }
 
         /// <summary>
-        /// Prepares reply text for Newtonsoft. Each /Date(ms[+offset])/ becomes local "yyyy-MM-dd
-        /// HH:mm:ss" text. Then every quote directly before { or [ and every quote directly after }
-        /// or ] is removed, so "data":"[{...}]" becomes "data":[{...}]. The quote rule applies
-        /// inside string values too. Each scan restarts from 0 after every change.
+        /// Prepares reply text for Newtonsoft. Each /Date(ms[offset])/ becomes local "yyyy-MM-dd
+        /// HH:mm:ss" text. Then string values that hold a complete JSON object or array are
+        /// unwrapped, so "data":"[{...}]" becomes "data":[{...}], and other text such as
+        /// "beef[large]" keeps its quotes. Text that is not valid JSON instead loses every quote
+        /// directly before { or [ and directly after } or ], inside string values too.
         /// </summary>
         public static string JsonDateChanged(string str)
         {
@@ -354,9 +363,14 @@
                     string preValue = str.Substring(i, j - i + 1);
                     string curvalue = preValue.Replace("/Date(", "").Replace(")/", "");
 
-                    // Anything after "+" is dropped. A "-" offset stays in the number, and
-                    // long.Parse then throws FormatException.
-                    long k = long.Parse(curvalue.Split('+')[0]);
+                    // The offset is dropped, whichever sign it has, because the milliseconds
+                    // already count from UTC. A sign at position 0 belongs to the number itself.
+                    int offsetIndex = curvalue.LastIndexOfAny(new char[] { '+', '-' });
+                    if (offsetIndex > 0)
+                    {
+                        curvalue = curvalue.Substring(0, offsetIndex);
+                    }
+                    long k = long.Parse(curvalue);
 
                     DateTime dtStart = new DateTime(1970, 1, 1);
 
@@ -367,94 +381,24 @@
                     i = 0;
                 }
             }
-            i = 0;
-            if (str.Contains("{"))
-            {
-                while (i != -1)
-                {
-                    i = str.IndexOf("{", i);
-                    // i > 0 skips both the not-found case (-1) and a brace at position 0, which
-                    // has no character before it.
-                    if (i > 0 && str[i - 1] == '"')
-                    {
-                        str = str.Remove(i - 1, 1);
-                        i = 0;
-                    }
-                    if (i == -1)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            i = 0;
-            if (str.Contains("}"))
-            {
-                while (i != -1)
-                {
-                    i = str.IndexOf("}", i);
-                    // The check against the last index keeps str[i + 1] inside the string. A
-                    // bracket at the very end stops the loop at the next check.
-                    if (i > 0 && i != str.Length - 1 && str[i + 1] == '"')
-                    {
-                        str = str.Remove(i + 1, 1);
-                        i = 0;
-                    }
-                    if (i == str.Length - 1 || i == -1)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-
-                }
-            }
-            i = 0;
-            if (str.Contains("["))
-            {
-                while (i != -1)
-                {
-                    i = str.IndexOf("[", i);
-                    if (i > 0 && str[i - 1] == '"')
-                    {
-                        str = str.Remove(i - 1, 1);
-                        i = 0;
-                    }
-                    if (i == -1)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            i = 0;
-            if (str.Contains("]"))
-            {
-                while (i != -1)
-                {
-                    i = str.IndexOf("]", i);
-                    if (i > 0 && i != str.Length - 1 && str[i + 1] == '"')
-                    {
-                        str = str.Remove(i + 1, 1);
-                        i = 0;
-                    }
-                    if (i == str.Length - 1 || i == -1)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+            // Matches quotes directly before { or [ and quotes directly after } or ]. Without any
+            // such quote there is nothing to unwrap, and the text is returned as it stands.
+            string quotePattern = @"""+(?=[{\[])|(?<=[}\]])""+";
+            if (!Regex.IsMatch(str, quotePattern))
+            {
+                return str;
+            }
+            try
+            {
+                // Working on parsed values tells a wrapped array from text that only contains
+                // brackets, so a name such as "beef[large]" stays a string.
+                str = ExpandJsonStrings(ParseJson(str, true)).ToString(Newtonsoft.Json.Formatting.None);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A wrapped array whose inner quotes are not escaped, as in "[{"a":1}]", does not
+                // parse, and taking the outer quotes away can still make it readable.
+                str = Regex.Replace(str, quotePattern, "");
             }
             return str;
         }
